Wage code label records carry a fromdate and a todate, but a record cannot say whether it applies on a given day, so every caller must interpret the dates itself. Let a record answer that, counting both boundary days and treating a missing date as unbounded.

At present ffromdate and ftodate are plain nullable values. The todate setter passes its value to SetPropertyValue, and the comment on the fields says only that the dates start as null and that null is accepted. Nothing states what a null bound means or whether the last day still counts. Code that wants the label for a particular day has to settle both questions itself, and two places can easily settle them differently.

I put the answer on the record as a method, IsValidOn, that takes a DateTime and returns a bool. A method suits this better than a property fixed to today, because wage data is probably often evaluated for a past period. A method also adds no persistent member, so the stored layout stays as it is. I know that Firmareslohncodepers builds an XPCollection of this class from a session. That code keeps working unchanged, and it can call the method on each loaded object. The method runs in memory, so it is not meant as a database criterion.

The comparison uses calendar days on all three values. Take fromdate 2023-01-01, todate 2023-06-30 and a query for 2023-06-30 14:00. Today the record merely holds the two dates, and a caller who compares the raw values finds 14:00 later than midnight and rejects the last day. With the time of day dropped, the method returns true for that query, and it returns false for 2023-07-01 00:00. If todate is null, 2023-07-01 is accepted as well, because the upper check is skipped.

Reading null as an open side is my interpretation, but it fits dates that start out as null, and I state it in the comment on the fields so the rule is written down next to the data. A record with both dates null is valid on every day, and one whose fromdate lies after its todate is valid on none. A test should pin down both boundary days with a time of day, the days just outside them, each bound missing alone, both missing, and the reversed range.

@@ -27,7 +27,8 @@
     private string _bezeichnung3;
 
     /// <summary>
-    /// The nullable dates start as null, and the setters accept null like any other value.
+    /// The nullable dates start as null, and the setters accept null like any other value. A null
+    /// ffromdate or ftodate means that the validity period is open on that side.
     /// </summary>
     private DateTime? ffromdate;
     private DateTime? ftodate;
@@ -109,6 +110,23 @@
             SetPropertyValue("todate", ref ftodate, value);
         }
     }
+    /// <summary>
+    /// Tells whether the record applies on the calendar day of the given date. The days of fromdate
+    /// and todate are both included, and the time of day is ignored.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        DateTime day = date.Date;
+        if (ffromdate.HasValue && day < ffromdate.Value.Date)
+        {
+            return false;
+        }
+        if (ftodate.HasValue && day > ftodate.Value.Date)
+        {
+            return false;
+        }
+        return true;
+    }
     public System.Nullable<DateTime> insertdate
     {
         get
